The form keeps its change events quiet while presenter-facing setters refill a list or select an item. If such a setter fails, for example because it is handed a list of a type it cannot use, that silence never ends. The caller gets the exception, but from then on the user's own choices in the toolbar combos go unreported, until some later setter happens to succeed. Make every setter that silences the events end the silence whether its work succeeds or fails. Successful calls, the exceptions callers see and the fallback when Invoke throws must stay as they are.

The setters concerned, all but `SelectedElementToAdd`, have the same shape. They raise `inbatchMode`, try to run a worker through `Invoke`, call the same worker directly in a bare `catch`, and finally put `inbatchMode` back to false. The comments beside them say what the flag is for: while it is up, `EditValueChanged` is ignored by handlers such as `barDirList_EditValueChanged`, so a refill or a selection made from code does not come back to the presenter as if the user had made it.

The weak point is the last step. The assignment to false is an ordinary statement after the try/catch, so it only runs if one of the two attempts completes. The catch block calls the worker again, and nothing protects that second call. If it throws, control leaves the setter with `inbatchMode` still true.

This is not a far-fetched path. The worker behind `DirectionList` hands `(List<string>)value` to `AddRange`, while the property accepts any `IEnumerable<string>`. The signature therefore invites a call that the worker rejects. When the worker itself is at fault, the direct call is bound to fail in the same way as the one through `Invoke`, because it does the same work on the same value.

Take `DirectionList` assigned a string array holding "X" and "Y". Today the flag goes up, the worker throws `InvalidCastException` inside `Invoke`, the catch runs it again, and the same exception goes to the caller. The flag stays true. If the presenter catches that exception and carries on, the next direction the user picks is ignored, and so is a choice in any other combo that respects the flag. Nothing on screen hints at it, and the silence lasts until another of these setters finishes normally and clears the flag by accident.

With a real `List<string>` holding the same two entries, the worker succeeds, the flag drops and all is well. That is why the fault is easy to miss: the ordinary path is right, and the failing path shows its damage later, in a different control from the one that failed.

The remedy is a `finally`. C# runs it after a normal try, after a catch that recovers, and also when the catch itself throws to a caller that handles the exception. I could write that into each setter, but then the same sequence of raise, invoke, fall back and lower would stand eight times over, and the next setter someone copies could lose the `finally` again. I prefer one private method, `RunInBatch`, which owns the whole sequence, with each setter only saying which worker to run.

For the parameter I use `MethodInvoker`, which comes with Windows Forms and takes no arguments. An anonymous delegate in each setter captures `value`, or `str` and `type` in the case of `AddAction`. The alternative is to pass the existing delegate types together with an object array, but then the fallback would need `DynamicInvoke`, which wraps the worker's exception in a `TargetInvocationException`. Callers would then see a different exception type, which must not happen. Calling `worker()` directly lets the original exception through, and the compiler also checks the worker's arguments, which it cannot do for an object array.

The bare `catch` stays, including its drawback that a worker which fails for its own reasons is run twice. The fallback is there for the case where `Invoke` itself cannot work, for instance before the window handle exists, and a presenter may well fill the lists that early. Narrowing the catch to certain exception types would change what happens in cases I cannot rule out, and it has nothing to do with the stuck flag. For the array above, the new path still tries twice and still ends in `InvalidCastException`; the only difference is that `inbatchMode` is false afterwards.

There is a choice about what the `finally` should restore. Saving the old value and putting it back looks tidier, since it would support nesting. But these setters use `Invoke` precisely because they may be called from other threads, and the flag is a shared field. If one thread saves false, a second saves true, the first restores false and the second then restores true, the flag is stuck again with no failure at all. Writing plain false is what the setters do today and cannot end that way, so I keep it and say why in a comment.

`SelectedElementToAdd` needs different handling. It calls `SetSelElem`, and the comment above the setter describes that setter as only wrapping the call in the batch flag, the `Invoke` and its fallback being done inside `SetSelElem` already. Sending it through `RunInBatch` would put one invoke-and-retry inside another, and a failing worker would be tried up to four times. The only thing this setter lacks is the guarantee at the end, so it gets its own try/finally around the existing call and its comment stays accurate.

The remaining setters carry over directly. `GridNameList` and `Levels` run their list workers, `SelectedGrid`, `SelectedDirection`, `SelectedLevel` and `SelectedAction` run `_SetSelectedItem` on their own bar item, and `AddAction` runs `_AddAction`. The getters play no part in this and keep reading `EditValue` as they do now. The comments that explain which event each setter suppresses remain true, because the flag is still up for the whole of the worker's run.

I deliberately leave the cast in the list workers alone. Accepting any sequence would remove the easiest way to trigger the fault, but it would also change what a caller gets for a given argument, and the flag would still stick for any other exception from a worker. The named delegate types that these setters no longer mention are presumably declared in another part of the class; they do no harm there and can stay.

On timing, nothing moves. The flag is raised on the calling thread before `Invoke`, the call waits for the worker, and the flag drops before the setter returns. Public names, property types and the signature of `AddAction` are as before, so code that only creates the form or assigns these properties compiles and behaves the same. An anonymous delegate may capture `value` in a property setter because it is an ordinary by-value parameter there.

A test should pin down the failing path first. Assign an array to `DirectionList`, expect `InvalidCastException`, then change the direction combo's `EditValue` as a user would and expect `SelectedDirection_Changed` once; under the present code it does not fire. The same check is worth having on `GridNameList` and `Levels` if their workers make the same cast, which still has to be confirmed. Alongside that, a successful refill and a successful `SelectedDirection` assignment should raise no event, and both should also work on a form whose handle has not been created, so that the fallback stays covered.

@@ -420,23 +420,39 @@
             repositoryItemComboBoxDirs.Items.AddRange((List<string>)value);
         }
 
+        /// <summary>
+        /// Runs a worker on the UI thread with inbatchMode raised, so the EditValueChanged
+        /// handlers ignore what it changes. The flag is lowered again even when the worker
+        /// fails; otherwise later choices made by the user would be ignored as well.
+        /// </summary>
+        private void RunInBatch(MethodInvoker worker)
+        {
+            inbatchMode = true;
+            try
+            {
+                Invoke(worker);
+            }
+            catch
+            {
+                // Direct call for the case where Invoke cannot be used, for instance before the
+                // handle exists. An exception thrown here reaches the caller unchanged.
+                worker();
+            }
+            finally
+            {
+                // Always false rather than a saved value: two threads with overlapping calls
+                // could otherwise restore each other's true and leave the flag raised.
+                inbatchMode = false;
+            }
+        }
+
         public IEnumerable<string> DirectionList
         {
             set 
             {
                 // The flag stays set for the whole refill so that any EditValueChanged raised
                 // while the items are replaced is ignored by barDirList_EditValueChanged.
-                inbatchMode = true;
-                try
-                {
-                    Invoke(new SetDirectionsListDelegate(SetDirectionsList), 
-                        new object[] { value });
-                }
-                catch
-                {
-                    SetDirectionsList(value);
-                }
-                inbatchMode = false;
+                RunInBatch(delegate { SetDirectionsList(value); });
             }
         }
 
@@ -454,17 +470,7 @@
             set 
             {
                 // Suppresses SelectedGrid_Changed while the grid items are replaced.
-                inbatchMode = true;
-                try
-                {
-                    Invoke(new SetGridNameListDelegate(SetGridNameList), 
-                        new object[] { value });
-                }
-                catch
-                {
-                    SetGridNameList(value);
-                }
-                inbatchMode = false;
+                RunInBatch(delegate { SetGridNameList(value); });
             }
             
         }
@@ -485,16 +491,7 @@
             set
             {
                 // Suppresses SelectedLevel_Changed during the refill.
-                inbatchMode = true;
-                try
-                {
-                    Invoke(new SetLevelsDelegate(SetLevels), new object[] { value });
-                }
-                catch
-                {
-                    SetLevels(value);
-                }
-                inbatchMode = false;
+                RunInBatch(delegate { SetLevels(value); });
             }
         }
 
@@ -690,133 +687,96 @@
             set
             {
                 // The flag keeps this programmatic selection from raising SelectedGrid_Changed.
+                RunInBatch(delegate { _SetSelectedItem(barGridList, value); });
+            }
+        }
+
+        public string SelectedDirection
+        {
+            // Same null rule as SelectedGrid: ToString on a null EditValue throws.
+            get
+            {
+                return barDirList.EditValue.ToString();
+            }
+            set
+            {
+                // Suppresses SelectedDirection_Changed for this programmatic selection.
+                RunInBatch(delegate { _SetSelectedItem(barDirList, value); });
+            }
+        }
+
+        public string SelectedLevel
+        {
+            get
+            {
+                return barLevelList.EditValue.ToString();
+            }
+            set
+            {
+                // Suppresses SelectedLevel_Changed for this programmatic selection.
+                RunInBatch(delegate { _SetSelectedItem(barLevelList, value); });
+            }
+        }
+
+        /// <summary>
+        /// The setter leaves inbatchMode untouched, so unlike the other selection setters its
+        /// change is not filtered out in barEditItemCopyLevel_EditValueChanged.
+        /// </summary>
+        public string CopyDestinationCoordinates
+        {
+            get
+            {
+                return barEditItemCopyLevel.EditValue.ToString();
+            }
+            set
+            {
+                try
+                {
+                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), 
+                        new object[] { barEditItemCopyLevel, value });
+                }
+                catch
+                {
+                    _SetSelectedItem(barEditItemCopyLevel, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current barMVPmode entry, whose items AddAction creates.
+        /// </summary>
+        public string SelectedAction
+        {
+            get
+            {
+                return barMVPmode.EditValue.ToString();
+            }
+            set
+            {
+                // Suppresses SelectedAction_Changed while the mode is set from code.
+                RunInBatch(delegate { _SetSelectedItem(barMVPmode, value); });
+            }
+        }
+
+        public ELEMENT_TYPE SelectedElementToAdd
+        {
+            get
+            {
+                return GetSelElem();
+            }
+            // SetSelElem already does the Invoke and direct-call fallback, so this setter only
+            // wraps it in the batch flag.
+            set
+            {
                 inbatchMode = true;
                 try
                 {
-                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), 
-                        new object[] {barGridList, value});
-                }
-                catch
-                {
-                    _SetSelectedItem(barGridList, value);
-                }
-
-                inbatchMode = false;
-            }
-        }
-
-        public string SelectedDirection
-        {
-            // Same null rule as SelectedGrid: ToString on a null EditValue throws.
-            get
-            {
-                return barDirList.EditValue.ToString();
-            }
-            set
-            {
-                // Suppresses SelectedDirection_Changed for this programmatic selection.
-                inbatchMode = true;
-                try
-                {
-                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), new object[] {barDirList, value});
-                }
-                catch
-                {
-                    _SetSelectedItem(barDirList, value);
-                }
-
-                inbatchMode = false;
-            }
-        }
-
-        public string SelectedLevel
-        {
-            get
-            {
-                return barLevelList.EditValue.ToString();
-            }
-            set
-            {
-                // Suppresses SelectedLevel_Changed for this programmatic selection.
-                inbatchMode = true;
-                
-                try
-                {
-                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), new object[] { barLevelList, value });
-                }
-                catch
-                {
-                    _SetSelectedItem(barLevelList, value);
-                }
-
-                inbatchMode = false; 
-            }
-        }
-
-        /// <summary>
-        /// The setter leaves inbatchMode untouched, so unlike the other selection setters its
-        /// change is not filtered out in barEditItemCopyLevel_EditValueChanged.
-        /// </summary>
-        public string CopyDestinationCoordinates
-        {
-            get
-            {
-                return barEditItemCopyLevel.EditValue.ToString();
-            }
-            set
-            {
-                try
-                {
-                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), 
-                        new object[] { barEditItemCopyLevel, value });
-                }
-                catch
-                {
-                    _SetSelectedItem(barEditItemCopyLevel, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the text of the current barMVPmode entry, whose items AddAction creates.
-        /// </summary>
-        public string SelectedAction
-        {
-            get
-            {
-                return barMVPmode.EditValue.ToString();
-            }
-            set
-            {
-                // Suppresses SelectedAction_Changed while the mode is set from code.
-                inbatchMode = true;
-                try
-                {
-                    Invoke(new SetSelectedItemDelegate(_SetSelectedItem), 
-                        new object[] { barMVPmode, value });
-                }
-                catch
-                {
-                    _SetSelectedItem(barMVPmode, value);
-                }
-
-                inbatchMode = false;
-            }
-        }
-
-        public ELEMENT_TYPE SelectedElementToAdd
-        {
-            get
-            {
-                return GetSelElem();
-            }
-            // SetSelElem already does the Invoke and direct-call fallback, so this setter only
-            // wraps it in the batch flag.
-            set
-            {
-                inbatchMode = true;
-                SetSelElem(value);
-                inbatchMode = false;
+                    SetSelElem(value);
+                }
+                finally
+                {
+                    inbatchMode = false;
+                }
             }
         }
 
@@ -1239,16 +1199,7 @@
         public void AddAction(string str, ACTION_TYPE type)
         {
             // The flag suppresses SelectedAction_Changed while the item is added.
-            inbatchMode = true;
-            try
-            {
-                Invoke(new AddActionDelegate(_AddAction), new object[] { str, type });
-            }
-            catch
-            {
-                _AddAction(str, type);
-            }
-            inbatchMode = false;
+            RunInBatch(delegate { _AddAction(str, type); });
         }
 
         /// <summary>
